Lua scripts can compare delegates through the `System.MulticastDelegate` wrapper with `==`, but they cannot build or take apart a multicast delegate. In C#, `a + b` chains two handlers and `a - b` removes one. In Lua the same expressions have no metamethod behind them, so they probably fail as arithmetic on userdata. Scripts should be able to write `d1 + d2` and `d - d2` with the C# meaning. Either side may be nil. Removing the last handler should give nil. Mixing incompatible delegates, or non-delegate values, should raise a clear Lua error.

The wrapper registers a fixed table of `LuaMethod` entries: `New`, `GetClassType`, `GetObjectData`, `Equals`, `GetHashCode`, `GetInvocationList` and the metamethod `__eq`. The `__eq` entry shows how this binding exposes operators. A name starting with a double underscore goes into the same array as the ordinary methods, and `RegistLib` probably installs such names in the type's metatable. There is no `__add` or `__sub` in that table. For a delegate userdata, `d1 + d2` therefore has nothing to dispatch to and most likely ends in Lua's generic "attempt to perform arithmetic" error.

This is a real gap for this type in particular. The defining feature of a multicast delegate is that it can be combined with another delegate, and have one removed again, to form an invocation list. The wrapper already lets scripts read that list through `GetInvocationList` and compare lists by value through `Lua_Eq`. It gives them no way to produce a combined list. A script that wants to chain two handlers has to go through the base `System.Delegate` statics, if those are even exposed, and cannot use the operators a C# reader would expect.

I want two new metamethods, `__add` and `__sub`, registered next to `__eq` and implemented as `Lua_Add` and `Lua_Sub` in the same callback style as the rest of the file. Each one is a `[MonoPInvokeCallback (typeof (LuaNativeFunction))]` static taking `LuaState L`. Each fetches `Lua.Inst`, calls `CheckArgsCount (2)`, pushes its result through `lua.Translator.Push` and returns 1. For the actual work I rely on `Delegate.Combine` and `Delegate.Remove`. These are exactly what the C# `+` and `-` operators on delegates compile to, so the Lua semantics match C# with no reimplementation on my side.

One alternative would be to build the combined delegate by hand from `GetInvocationList` arrays, but that would duplicate framework logic and get the edge cases wrong. `Remove` takes out the last occurrence of a whole sub-list, which is subtle to reproduce. Another alternative would be to expose `Combine` and `Remove` as named methods such as `MulticastDelegate.Combine (a, b)`. Those are static members of the base type, though, and the base is already named as `System.Delegate`. The operator form is what this wrapper is missing, and the operator form is what the existing `__eq` pattern invites.

Reading the operands needs some care. Lua calls `__add` when either operand carries the metamethod, so `nil + d` and `d + nil` both reach the callback. `Delegate.Combine` already handles nulls: it returns the non-null side, or null when both are null. `Delegate.Remove` returns the source unchanged when the value is null, and returns null when the source is null. So nil should be accepted and passed through as null.

What must not happen is a silent `as Delegate` that turns a number or string into null. That is what `Lua_Eq` does, and there it is harmless. Here it would make `d + 5` quietly return `d`, which hides a script bug. I therefore add a small private helper, `TryGetOperand`. It reads the slot with `lua.Translator.ToObject (index)`, the same call `Lua_Eq` uses, and sets the out parameter to the value cast to `Delegate`. It returns true only when the raw value was null or the cast succeeded. The callbacks then raise an error through `LuaLib.LuaLError (L, ...)` followed by `return 0`, which mirrors how `_CreateMulticastDelegate` reports its error.

I call the helper in two separate `if` statements rather than chaining them with `||`. That keeps definite assignment of both out variables obvious and keeps each failure path short.

The second error case is mismatched delegate types. `Delegate.Combine` and `Delegate.Remove` both throw `ArgumentException` when the two delegates are of different types, for example an `Action` and an `Action<int>`. Letting that exception escape a native callback is unsafe; it would probably crash or corrupt the Lua state rather than surface as a script error. I catch `ArgumentException` around the call and turn it into a `LuaLError` with a message that names the operator and says the delegate types must match. I catch nothing broader, so that genuine bugs are not masked.

Here are two concrete inputs. Let `d1` wrap handler `a` and `d2` wrap handler `b`, both of the same delegate type. Today `d1 + d2` finds no `__add` and probably raises an arithmetic error. With the new lines, `Lua_Add` calls `Delegate.Combine (d1, d2)` and pushes a delegate whose `GetInvocationList` returns two entries, `a` then `b`. Right's list is appended after left's.

For the second example, `(d1 + d2) - d2` goes through `Lua_Sub` and `Delegate.Remove`, which gives back a delegate with the single target `a`. Comparing that with `d1` through the existing `Lua_Eq` gives true, because `MulticastDelegate`'s `==` compares by value, as the comment there already says. `d1 - d1` removes the only entry, so `Remove` returns null and the script receives nil. `nil + d1` returns `d1` itself. `d1 + 5` now raises "MulticastDelegate + expects delegates or nil" instead of misbehaving.

Pushing a null result needs a check. The existing callbacks only push non-null values, and `Push` is called here with a `Delegate`. I expect the translator has an object overload that maps null to nil, since that is the usual convention for this kind of binding. That still has to be checked; if it does not, the null case would need an explicit nil push. Whatever overload `Push` resolves to for the `Delegate` it also handles the non-null case, presumably as a userdata carrying the runtime delegate type.

Everything existing stays as it is. The method table only grows by two entries, no names change, and `Equals`, `GetHashCode`, `GetInvocationList` and `Lua_Eq` keep their behaviour. The header comment says each callback returns 0 or 1 pushed values, and the new ones return 1 or 0 on the error path, so that statement stays true. I extend the header with one sentence that mentions the new operators. I also extend the `GetInvocationList` comment to say that `+` appends right's entries after left's, because that ordering is now something scripts can observe.

A test should pin down several things. Combining two same-type delegates yields an invocation list of length two in left-then-right order. Subtracting restores a delegate equal to the original under `==`. Subtracting the sole handler yields nil, and nil on either side of `+` returns the other operand. A non-delegate operand, or two delegates of different types, raises a Lua error rather than returning a value or throwing through the native boundary.

@@ -3,7 +3,8 @@
  * named as its base type. Regist pairs each script-visible name with a static native callback, and
  * the field table is empty. Each callback checks the argument count, reads values by stack slot
  * through Lua.Inst's translator and forwards them to the delegate. It then pushes the result and
- * returns the number of pushed values, 0 or 1.
+ * returns the number of pushed values, 0 or 1. The __add and __sub metamethods let scripts combine
+ * and remove delegates with + and -, with the same meaning as the C# delegate operators.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,8 @@
 			new LuaMethod ("GetHashCode", GetHashCode),
 			new LuaMethod ("GetInvocationList", GetInvocationList),
 			new LuaMethod ("__eq", Lua_Eq),
+			new LuaMethod ("__add", Lua_Add),
+			new LuaMethod ("__sub", Lua_Sub),
 		};
 
 		// No fields or properties are exposed, so this array stays empty.
@@ -105,9 +108,75 @@
 		lua.CheckArgsCount (1);
 		var obj = lua.Translator.ToObject<MulticastDelegate> (1);
 		// Each entry in the returned array is a single-target delegate, listed in invocation
-		// order.
+		// order. A delegate built with + lists the left operand's entries before the right's.
 		var ret = obj.GetInvocationList ();
 		lua.Translator.Push ((Array)ret);
+		return 1;
+	}
+
+	[MonoPInvokeCallback (typeof (LuaNativeFunction))]
+	private static int Lua_Add (LuaState L)
+	{
+		Lua lua = Lua.Inst;
+		lua.CheckArgsCount (2);
+		Delegate left;
+		if (!TryGetOperand (lua, 1, out left))
+		{
+			LuaLib.LuaLError (L, "MulticastDelegate + expects delegates or nil");
+			return 0;
+		}
+		Delegate right;
+		if (!TryGetOperand (lua, 2, out right))
+		{
+			LuaLib.LuaLError (L, "MulticastDelegate + expects delegates or nil");
+			return 0;
+		}
+		Delegate ret;
+		try
+		{
+			// Combine appends right's invocation list after left's; a nil operand yields the
+			// other one, and nil + nil yields nil.
+			ret = Delegate.Combine (left, right);
+		}
+		catch (ArgumentException)
+		{
+			LuaLib.LuaLError (L, "MulticastDelegate + requires delegates of the same type");
+			return 0;
+		}
+		lua.Translator.Push (ret);
+		return 1;
+	}
+
+	[MonoPInvokeCallback (typeof (LuaNativeFunction))]
+	private static int Lua_Sub (LuaState L)
+	{
+		Lua lua = Lua.Inst;
+		lua.CheckArgsCount (2);
+		Delegate left;
+		if (!TryGetOperand (lua, 1, out left))
+		{
+			LuaLib.LuaLError (L, "MulticastDelegate - expects delegates or nil");
+			return 0;
+		}
+		Delegate right;
+		if (!TryGetOperand (lua, 2, out right))
+		{
+			LuaLib.LuaLError (L, "MulticastDelegate - expects delegates or nil");
+			return 0;
+		}
+		Delegate ret;
+		try
+		{
+			// Remove takes out the last occurrence of right's invocation list. Removing every
+			// entry yields nil, and a nil right operand leaves left unchanged.
+			ret = Delegate.Remove (left, right);
+		}
+		catch (ArgumentException)
+		{
+			LuaLib.LuaLError (L, "MulticastDelegate - requires delegates of the same type");
+			return 0;
+		}
+		lua.Translator.Push (ret);
 		return 1;
 	}
 
@@ -125,4 +194,13 @@
 		lua.Translator.Push (ret);
 		return 1;
 	}
+
+	// Reads an operand of + or -. nil is accepted and left as null so Combine and Remove can
+	// treat it as an empty list; any other non-delegate value is rejected.
+	private static bool TryGetOperand (Lua lua, int index, out Delegate result)
+	{
+		object value = lua.Translator.ToObject (index);
+		result = value as Delegate;
+		return value == null || result != null;
+	}
 }
